The five batch operations for login events, summarised events and user accesses always put the whole list into one request, however long it is. A caller with a large backlog cannot limit that request except by slicing the list by hand. Callers should be able to give each of these operations a maximum number of records per request. They should get back every server response, one per request, in sending order. A limit below 1 should be refused before anything is sent, and an empty list should send nothing. Calls that give no limit must behave as today.

Each of the five batch methods follows the same pattern. It walks the list with `ForEach`, adds one item command per record to `parametros`, assigns that list to `comandos.Comandos` and makes a single `PostObject` call. Nothing between the input list and the post looks at how many records there are, so the body grows in direct proportion to the list. For a handful of events that is exactly right. For a backlog of accumulated login events it becomes one very large request that succeeds or fails as a whole.

A caller who wants smaller requests can already slice the list and call the method several times. That means each caller writes the same index arithmetic and gets the short last slice right on its own. This class already decides how records are packed into requests, so the limit belongs here, as an extra argument the caller chooses.

The return type is the first real decision. The current methods hand back the single `RespostaComando` the server sends. With several requests there are several responses, and merging them would mean deciding what a combined success or failure looks like, which these lines give me no basis for. I therefore return a `List<RespostaComando>` with one entry per request, in the order sent, and leave the interpretation to the caller.

That rules out changing the existing signatures. Adding an optional parameter to them would leave the return type as one response, and changing the return type would break every present caller. A second form of each method, under the same name and with a `tamanhoLote` argument, avoids both problems. A call that passes only the list still binds to the present method and still makes one post.

I do not want to repeat the mapping. The methods carry fixed values that matter: `SalvarEventoLoginSumarizado` passes 0 and an empty string to its item command, and `SalvarUsuariosAcesso` passes 0, "F" and 2. The two methods that change the summarised flag build the same kind of command but post to different routes. Copying any of that into a second body invites the copies to drift apart. Each new form therefore hands its own single-list method to a shared private helper, `EnviarEmLotes`, which only slices and collects. The route, the constants and the command shape all stay in the method that has them now.

The helper takes consecutive ranges with `GetRange`, starting at 0 and advancing by `tamanhoLote`, and caps the last range with `Math.Min`. Take five `DadosLoginOV` records. Today `SalvarEventoLogin(dadosLogin)` posts one command whose `Comandos` holds five items and returns one response, and it keeps doing so. `SalvarEventoLogin(dadosLogin, 2)` sends ranges starting at 0, 2 and 4 with 2, 2 and 1 records, so there are three posts and a list of three responses. With a limit of 10 the same five records go out in one post, and the returned list has a single entry.

The empty list needs a deliberate choice. Under the present lines `ForEach` adds nothing and the post still happens with an empty `Comandos`. I leave that alone for calls without a limit, since someone may rely on the answer. In the limited form the loop body never runs, so no request is sent and the result is an empty list. That matches one response per request, and a request with no records has no purpose when the caller is asking for slices. The difference is worth stating in the helper's comment because the two forms share a name.

A limit of 0 would leave the loop standing still and posting empty slices forever, and a negative one makes no sense either. Both are caller mistakes, so the helper throws an `ArgumentOutOfRangeException` before the first post, even when the list is empty. The header comment says there is no local validation, so it has to mention this one exception, along with the new way of splitting a list.

Partial completion is the main cost of splitting. If the client throws on the second of three requests, the first has already gone out and the exception leaves without the collected responses. I considered yielding responses lazily so a caller could keep what it had, but then a caller that ignores the result would send nothing at all, which is a worse trap for a write operation. Sending eagerly and documenting the risk is safer. A caller that resends a whole list after such a failure probably has to consider duplicates, depending on how the server treats repeated records.

A related point is a response that reports a refusal rather than an exception. The helper does not inspect responses, so the remaining batches are still sent and the refusal appears at its position in the list. Stopping early would require me to define failure here, and it would leave the caller with fewer responses than batches and no clear signal why. I put this in the comment as well.

Code that reaches this service through an interface will probably need the new forms declared there before it can use them, and that still has to be checked. Nothing in this class depends on it, and the new methods are ordinary public members that work on the concrete type straight away. The routes and command types are the ones already used, so the server sees nothing new apart from smaller lists arriving more often.

Tests with a fake client should pin the slicing first: five records with a limit of 2 give posts of 2, 2 and 1 items, in the original order, with the responses in the same order. An exact multiple, such as four records with a limit of 2, must give two posts and no empty third one. A limit of 0 must throw with no post recorded, and an empty list with a valid limit must record none. For each of the five operations, one check should confirm that the limited form reaches the same route as the form without a limit, because passing the wrong method to the helper is the likeliest slip. One more should confirm that the call without a limit still makes a single post.

@@ -4,8 +4,11 @@
  * injected client to a fixed route under "Autenticador/Comando/". The server's RespostaComando is
  * returned unchanged, with no local validation or retry. The batch methods map a list of domain
  * records into per-item commands, wrap them in one collection command and send them in a single
- * request. The injected client is the only shared state, and Dispose releases it, so no call
- * should be made after disposal.
+ * request. Their overloads with a tamanhoLote argument cut the list into consecutive batches of
+ * at most that many records, send each batch as its own request and return one RespostaComando
+ * per request, in the order sent. A tamanhoLote below 1 is the only argument refused locally.
+ * The injected client is the only shared state, and Dispose releases it, so no call should be
+ * made after disposal.
  */
 using System;
 using System.Collections;
@@ -236,6 +239,36 @@
             comandos.Comandos = parametros;
             return _client.PostObject<RespostaComando, SalvarEventosLoginComando>("Autenticador/Comando/SalvarEventosLogin", comandos);
         }
+
+        /// <summary>
+        /// Saves the login events in requests of at most tamanhoLote events each.
+        /// </summary>
+        public List<RespostaComando> SalvarEventoLogin(List<DadosLoginOV> dadosLogin, int tamanhoLote)
+        {
+            return EnviarEmLotes(dadosLogin, tamanhoLote, SalvarEventoLogin);
+        }
+
+        /// <summary>
+        /// Cuts the list into consecutive batches and passes each one to the given batch method,
+        /// so routes and item mapping stay in that method. Unlike a call without a limit, an empty
+        /// list sends no request and yields an empty result.
+        /// </summary>
+        private static List<RespostaComando> EnviarEmLotes<T>(List<T> itens, int tamanhoLote,
+                                                              Func<List<T>, RespostaComando> enviar)
+        {
+            if (tamanhoLote < 1)
+                throw new ArgumentOutOfRangeException("tamanhoLote");
+
+            var respostas = new List<RespostaComando>();
+            // Responses are not inspected, so a refused batch does not stop the ones after it. If
+            // the client throws, the batches before the failing one have already been sent.
+            for (var inicio = 0; inicio < itens.Count; inicio += tamanhoLote)
+            {
+                var quantidade = Math.Min(tamanhoLote, itens.Count - inicio);
+                respostas.Add(enviar(itens.GetRange(inicio, quantidade)));
+            }
+            return respostas;
+        }
         public RespostaComando AlterarEventosLoginSumarizados(List<EventoLogin> eventos)
         {
            var comandos = new AlterarEventosLoginSumarizadosComando();
@@ -246,6 +279,14 @@
             comandos.Comandos = parametros;
             return _client.PostObject<RespostaComando, AlterarEventosLoginSumarizadosComando>("Autenticador/Comando/AlterarEventosLoginSumarizadosComando", comandos);
         }
+
+        /// <summary>
+        /// Changes the summarized flag in requests of at most tamanhoLote events each.
+        /// </summary>
+        public List<RespostaComando> AlterarEventosLoginSumarizados(List<EventoLogin> eventos, int tamanhoLote)
+        {
+            return EnviarEmLotes(eventos, tamanhoLote, AlterarEventosLoginSumarizados);
+        }
         public RespostaComando SalvarEventoLoginSumarizado(List<EventoLoginSumarizado> eventos)
         {
             var comandos = new SalvarEventosLoginSumarizadosComando();
@@ -256,6 +297,14 @@
             comandos.Comandos = parametros;
             return _client.PostObject<RespostaComando, SalvarEventosLoginSumarizadosComando>("Autenticador/Comando/SalvarEventosLoginSumarizados", comandos);
         }
+
+        /// <summary>
+        /// Saves the summarized events in requests of at most tamanhoLote events each.
+        /// </summary>
+        public List<RespostaComando> SalvarEventoLoginSumarizado(List<EventoLoginSumarizado> eventos, int tamanhoLote)
+        {
+            return EnviarEmLotes(eventos, tamanhoLote, SalvarEventoLoginSumarizado);
+        }
         public RespostaComando SalvarUsuariosAcesso(List<UsuarioAcesso> acessosUsuarios)
         {
             var comandos = new SalvarUsuariosAcessoComando();
@@ -265,6 +314,14 @@
             acessosUsuarios.ForEach(i => parametros.Add( new SalvarUsuarioAcessoComando(0, i.CodigoUsuario, i.DataHoraLogin, i.DataHoraLogout, "F",2)));
             comandos.Comandos = parametros;
             return _client.PostObject<RespostaComando, SalvarUsuariosAcessoComando>("Autenticador/Comando/SalvarUsuariosAcesso", comandos);
+        }
+
+        /// <summary>
+        /// Saves the user accesses in requests of at most tamanhoLote records each.
+        /// </summary>
+        public List<RespostaComando> SalvarUsuariosAcesso(List<UsuarioAcesso> acessosUsuarios, int tamanhoLote)
+        {
+            return EnviarEmLotes(acessosUsuarios, tamanhoLote, SalvarUsuariosAcesso);
         }
         public RespostaComando AlterarEventosLoginSumParaContabilizados(List<EventoLoginSumarizado> eventos)
         {
@@ -278,6 +335,14 @@
             return _client.PostObject<RespostaComando, AlterarEventosLoginSumarizadosComando>("Autenticador/Comando/AlterarEventosLoginSumParaContabilizados", comandos);
         }
 
+        /// <summary>
+        /// Same operation as the overload above, in requests of at most tamanhoLote events each.
+        /// </summary>
+        public List<RespostaComando> AlterarEventosLoginSumParaContabilizados(List<EventoLoginSumarizado> eventos, int tamanhoLote)
+        {
+            return EnviarEmLotes(eventos, tamanhoLote, AlterarEventosLoginSumParaContabilizados);
+        }
+
         public RespostaComando ResetarSenha(int codigoUsuario)
         {
             var comandos = new ResetarSenhaComando();
